The startup-state test repeats the same set, set, assert steps for each case, with one save and restore around all of them. The middle case never sets `processInitialized` itself and only works because the case before it left the flag false, so the cases are hard to read or reorder. Each case should state both inputs and put Module1's statics back by itself.

`InitializationIsNeededUntilTheNativeStartupRan` first saves `Module1.processInitialized` and `Module1.__native_startup_state`. Inside a try block it then writes one or both statics and asserts on `Module1.NeedsInitialization()`, three times over, and a single finally writes the saved values back. The repetition hides the rule under test. The cases also depend on each other. The second case sets only the startup state to `__initializing`. Its `processInitialized = false` comes from the line before it. Swap the first two cases, or insert a new one between them, and the second case quietly runs with whatever flag value was left behind.

I want a small static helper in the test class. It takes the process flag and the startup state, saves both statics, writes the given values, returns `NeedsInitialization()`, and restores the saved values in its own finally. Each case then becomes one assert that names both inputs, and the test body drops the local copies and the try/finally. I am not using a general "run this action with these statics" helper that takes a lambda. Only this one check needs it. A helper with typed arguments keeps each assert on one readable line and keeps the return value directly assertable. The helper sits next to the other static test support near `OnExit`.

The outcomes stay the same. With the present lines, `(false, __uninitialized)` gives true. The next case, set up implicitly, gives false. After `processInitialized = true` and `__uninitialized` the result is false. With the helper, `NeedsInitializationWith(false, __enative_startup_state.__uninitialized)` is true, `NeedsInitializationWith(false, __enative_startup_state.__initializing)` is false, and `NeedsInitializationWith(true, __enative_startup_state.__uninitialized)` is false. Those are the same three results, but now the second case has its `false` written out. The only difference is that the statics go back to their saved values after each call, not once at the end. The cases no longer relied on leftover state once it is written explicitly, so this changes nothing they check.

The `Module1.@new(1)` call at the start of the test stays. The saved values the helper captures are then the post-startup state, just as the old locals were. The file header still holds: statics are still restored in a finally block, now inside the helper. I am leaving the DllMain-reason test alone. Its finally writes `uint.MaxValue` rather than restoring saved values, and its early cases never touch `__native_vcclrit_reason`. Folding it into a similar helper would mean choosing a vcclrit value those cases do not set today, which would change what they exercise.

No assertion is dropped or loosened. The test still pins down that initialization is needed only for an uninitialized process with uninitialized native startup. Adding a new combination later means writing one more assert line, with no extra bookkeeping.

@@ -19,6 +19,27 @@
     static int exits;
 
     static void OnExit() { exits++; }
+
+    /// <summary>
+    /// Sets the process flag and native startup state, asks `NeedsInitialization` and puts both
+    /// statics back to their previous values before returning.
+    /// </summary>
+    static bool NeedsInitializationWith(bool processInitialized, __enative_startup_state state)
+    {
+        bool savedInitialized = Module1.processInitialized;
+        __enative_startup_state savedState = Module1.__native_startup_state;
+        try
+        {
+            Module1.processInitialized = processInitialized;
+            Module1.__native_startup_state = state;
+            return Module1.NeedsInitialization();
+        }
+        finally
+        {
+            Module1.processInitialized = savedInitialized;
+            Module1.__native_startup_state = savedState;
+        }
+    }
 
     [Fact]
     public void ModuleStartsAndUnloadsOnce()
@@ -143,27 +164,12 @@
     public void InitializationIsNeededUntilTheNativeStartupRan()
     {
         Module1.@new(1);
-        bool initialized = Module1.processInitialized;
-        __enative_startup_state state = Module1.__native_startup_state;
-        try
-        {
-            // Initialization is needed only while the process is not initialized and native
-            // startup is uninitialized. It is not needed while startup is initializing or once the
-            // process is initialized.
-            Module1.processInitialized = false;
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            Assert.True(Module1.NeedsInitialization());
-            Module1.__native_startup_state = __enative_startup_state.__initializing;
-            Assert.False(Module1.NeedsInitialization());
-            Module1.processInitialized = true;
-            Module1.__native_startup_state = __enative_startup_state.__uninitialized;
-            Assert.False(Module1.NeedsInitialization());
-        }
-        finally
-        {
-            Module1.processInitialized = initialized;
-            Module1.__native_startup_state = state;
-        }
+        // Initialization is needed only while the process is not initialized and native startup
+        // is uninitialized. It is not needed while startup is initializing or once the process is
+        // initialized.
+        Assert.True(NeedsInitializationWith(false, __enative_startup_state.__uninitialized));
+        Assert.False(NeedsInitializationWith(false, __enative_startup_state.__initializing));
+        Assert.False(NeedsInitializationWith(true, __enative_startup_state.__uninitialized));
     }
 
     [Fact]
